The toolbar tests check only part of what the parent task setting does. When LTParentTask is set, the test asserts that just Upload and RejectAll are hidden, although its name says the action buttons are hidden. It also reads the visibility map through a one-off cast. No test shows that the buttons are visible when the setting is absent, so a toolbar that always hid them would still pass. The wanted coverage checks every action button's visibility both with and without the setting. A failing check should name the button, as the locked-period test already does.

The class reads the toolbar's enable map through the `Enabled` property, which casts `Bar["EnableDic"]` on every read. The visibility map gets no such helper. `ParentTaskSettingHidesTheActionButtons` casts `Bar["ItemVisible"]` into a local and asserts only `visible["Upload"]` and `visible["RejectAll"]`. The locked-period test, by contrast, loops over six names, "Upload", "Confirm", "Reject", "UploadAll", "ConfirmAll" and "RejectAll". It passes each name as the assertion message, so a failure says which button stayed on.

That leaves two gaps. The parent-task test misses four of the six buttons. If the setting stopped hiding Confirm or ConfirmAll, nothing would notice. There is also no control case. A toolbar that reported every item as invisible whether or not LTParentTask is set would pass the test today. The test would then prove nothing about the setting itself.

The wanted outcome is a visibility check across the same six buttons, in two directions. With LTParentTask set to "9", every action button is hidden. With no such key, every action button is visible. Both checks should name the failing button, like the locked-period loop does.

I am lifting the six names into one private static array, `ActionButtons`, and pointing the locked-period loop at it. I am also adding a `Visible` property that mirrors `Enabled` but reads `Bar["ItemVisible"]`, with the same cast-on-every-read behaviour. An invalid stored type throws InvalidCastException there as well. I could copy the inline array literal into the two new loops instead. But then three copies of the button list could drift apart, and the point here is that locking and hiding are checked against the same buttons. Keeping the local `visible` variable would also work, but the class already reads maps through properties, so one more property fits better.

The parent-task test loops over `ActionButtons` and asserts `Assert.False(Visible[item], item)`. This is stricter than today. The Upload and RejectAll checks stay, and the four other buttons join them. The config write, `RefreshSection` calls and the finally block that removes the key do not change. For example, if the setting hid only Upload and RejectAll, the current test would pass. The new one fails with the message "Confirm", the first name in the array that stays visible.

The new control test opens a portal with no LTParentTask key, runs "ModelNDataUploadTab Select" as the other flag tests do, and asserts `Assert.True(Visible[item], item)` for every button. It relies on the parent-task test's finally block removing the key before other tests run. That is what the existing comment there promises. A default Open in these tests probably sees every action button on the toolbar, since other tests toggle their enable state. If a map ever lacks one of the names, the indexer throws KeyNotFoundException. That is an acceptable failure for a test, and it is the same behaviour `Enabled[item]` already has.

The locked-period test behaves the same after it switches to the array. It iterates the same six names in the same order, asserts `Enabled[item]` false with the name as message, and then checks the same alert text. No other test reads `Bar["ItemVisible"]` inline, so nothing else moves. The tab and command strings passed to `Run` stay exactly as they are.

What the tests now pin down is this. LTParentTask hides all six action buttons and not just two. Those same six are visible without the setting, so the hiding really comes from the setting. Each failure names the specific button.

@@ -26,15 +26,40 @@
             get { return (Dictionary<string, bool>)Bar["EnableDic"]; }
         }
 
+        /// <summary>
+        /// The visibility map, cast again on every read like Enabled. A stored value of another
+        /// type makes the cast throw InvalidCastException.
+        /// </summary>
+        private Dictionary<string, bool> Visible
+        {
+            get { return (Dictionary<string, bool>)Bar["ItemVisible"]; }
+        }
+
+        /// <summary>The action buttons whose enable and visibility states the tests check.</summary>
+        private static readonly string[] ActionButtons =
+            { "Upload", "Confirm", "Reject", "UploadAll", "ConfirmAll", "RejectAll" };
+
         [Fact]
         public void LockedPeriodTurnsEveryActionButtonOff()
         {
             Open(period: "202511");
             // Each button name is passed as the assertion message, so a failure names the button
             // that stayed enabled.
-            foreach (string item in new[] { "Upload", "Confirm", "Reject", "UploadAll", "ConfirmAll", "RejectAll" })
+            foreach (string item in ActionButtons)
                 Assert.False(Enabled[item], item);
             Assert.Equal("当前任务在此时期下填报功能关闭，不能进行上报！", Bar["AlertMessage"]);
+        }
+
+        [Fact]
+        public void ActionButtonsAreVisibleWithoutTheParentTaskSetting()
+        {
+            // The control case for ParentTaskSettingHidesTheActionButtons: with no LTParentTask
+            // key in the exe config, every action button stays on the toolbar. Each button name
+            // is passed as the assertion message, so a failure names the hidden button.
+            Open();
+            Run("ModelNDataUploadTab Select");
+            foreach (string item in ActionButtons)
+                Assert.True(Visible[item], item);
         }
 
         [Fact]
@@ -74,9 +99,9 @@
             {
                 Open();
                 Run("ModelNDataUploadTab Select");
-                var visible = (Dictionary<string, bool>)Bar["ItemVisible"];
-                Assert.False(visible["Upload"]);
-                Assert.False(visible["RejectAll"]);
+                // Every action button is hidden, and a failure names the one that stayed visible.
+                foreach (string item in ActionButtons)
+                    Assert.False(Visible[item], item);
             }
             finally
             {
